A filter passed to the tutorial object finder only counts on the first request for a root. That request's filter decides for good which parts exist, so later requests get the wrong object or a missing-part error.

Each request should be judged by its own filter, whatever was asked before. Parts may share a name if the filter leaves exactly one. If several remain, that request alone should fail with an argument error. A part whose pointer was destroyed should count as missing. A name passed without a part should only ever mean a root, even when it contains a slash.

The finder takes a root name, an optional part name and an optional predicate, and answers from one flat dictionary. The first request for a root stores the root, scans the pointers beneath it through the predicate, and stores each survivor under a combined key such as "Shop/Buy". Every later request is a key lookup that never consults its predicate. The predicate belongs to one request, yet its effect is written into state that all requests share.

The finder is bound with AsSingle, so one instance serves everyone who injects it through that container, and the first caller's filter outlives that caller. Suppose "Shop" holds two pointers whose part name is "Slot", on objects SlotA and SlotB, plus one pointer named "Buy". A first request for ("Shop", "Slot") with a filter on the object name SlotA stores only "Shop/Slot" and returns SlotA. A second request with a filter for SlotB finds the key "Shop/Slot" and returns SlotA. The tutorial then points at the wrong object, with no error to say so.

The same history breaks unrelated parts. After that first request, ("Shop", "Buy") has no key of its own, but "Shop" is present, so the finder throws "Couldn't find reference to specified element: Buy" although the pointer exists. Had ("Shop", "Buy") come first without a filter, the scan would have hit the second "Slot" and Dictionary.Add would have thrown on the duplicate key. By then the root is already stored, so the index stays half filled and later answers depend on where the scan stopped.

So I want to separate what is scanned from what is chosen. The scan stores every pointer under the root, unfiltered, and selection happens per request. The root keeps its entry in referencedElements, and a second dictionary maps the root name to its pointers grouped by part name. A lookup from System.Linq, which the file already imports, suits this: it allows several values per key and yields an empty sequence for an unknown key. With the example above, the filter for SlotA returns SlotA, the filter for SlotB returns SlotB, and "Buy" is found whichever request came first.

Two smaller remedies suggest themselves, and I reject both. Rescanning the hierarchy whenever a filter is given would fix the wrong answers, but it gives up the single scan per root that the class is built around. Putting the predicate into the cache key fails because delegates compare by target and method, so two lambdas with the same meaning can be different keys, and one that captures changing state would give stale answers. Keeping the pointers and running the predicate over them avoids both problems.

Selection needs a rule for more than one match. Taking the first in hierarchy order would be lenient, but it would bring back the silent wrong target. I throw an ArgumentException, the same type Dictionary.Add raises for duplicates today, but only when the requested part itself is ambiguous. Two "Slot" pointers therefore no longer spoil a request for "Buy". The cost is that an unfiltered ("Shop", "Slot") sent after a filtered one used to return whatever the first filter kept, and it now fails. Such a caller was relying on someone else's filter, so I accept that.

Holding pointers rather than their game objects raises a lifetime question. A pointer may be destroyed after the scan, and reading gameObject from it, or letting a predicate touch it, would raise Unity's own exception. Today the stored object is handed back even when it has been destroyed. I drop destroyed pointers before the predicate runs, using Unity's overloaded comparison with null, and the request then ends in the existing missing-element error. I leave root handling as it is: a stored root is returned without a liveness check, and an indexed root is not scanned again.

Without combined keys, BuildReferenceKey has no purpose. Its removal has one visible effect. Once "Shop" is indexed, a request for the lone name "Shop/Buy" currently hits the key of the part. Afterwards it is treated as a root name and goes to GameObject.Find, which reads slashes as a hierarchy path. I think that is the correct meaning, and anyone who wants the part can pass it as the second argument.

The recursion after the scan can stay, but it must now pass the predicate on. Today it omits it, which is harmless because filtering has already happened; with selection moved to lookup time, omitting it would ignore the filter on the very first request. The predicate also sees fewer pointers, only those carrying the requested name, and it is not called at all for a root-only request. That matters only to a predicate with side effects, which is probably not a real case.

Tests should pin the order independence first: SlotA then SlotB on one finder, and a filtered "Slot" followed by a plain "Buy". Next comes the ambiguous unfiltered "Slot", which should fail with ArgumentException while "Buy" on the same finder still resolves. A destroyed pointer should give the missing-element error without its predicate being called. An inactive part should still be found, since the scan keeps passing true to GetComponentsInChildren, and a part that matches nothing should keep its present exception type and message.

@@ -1,9 +1,9 @@
 /*
- * Resolves tutorial targets from a root name and an optional part name, caching every result. The
- * first request for a root finds the root by name and caches it. It then caches each
- * TutorialElementPointer beneath it, inactive ones included, under "root/part", and recurses to
- * answer from that cache. GetReference raises the screen blocker when the object is found and
- * lowers it one frame later.
+ * Resolves tutorial targets from a root name and an optional part name, scanning each root once. The
+ * first request for a root finds the root by name and caches it. It then caches every
+ * TutorialElementPointer beneath it, inactive ones included, grouped by part name. Each request
+ * picks its part from that cache with its own filter. GetReference raises the screen blocker when
+ * the object is found and lowers it one frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     private IScreenBlocker screenBlocker;
     private Dictionary<string, GameObject> referencedElements = new Dictionary<string, GameObject>();
+    private Dictionary<string, ILookup<string, TutorialElementPointer>> referencedPointers =
+        new Dictionary<string, ILookup<string, TutorialElementPointer>>();
 
     public TutorialObjectFinder(IScreenBlocker screenBlocker)
     {
@@ -36,18 +38,12 @@
     private GameObject GetReferenceToObject(string rootName, string partName,
         Func<TutorialElementPointer, bool> filterPredicate = null)
     {
-        string referenceKey = BuildReferenceKey(rootName, partName);
-        if (referencedElements.ContainsKey(referenceKey))
-        {
-            return referencedElements[referenceKey];
-        }
-
-        // The root is indexed but has no entry for this part, so the part is treated as missing
-        // and the root is not rescanned. The filter predicate therefore only matters on the first
-        // scan of a root.
+        // An indexed root answers from its stored pointers and is not rescanned.
         if (referencedElements.ContainsKey(rootName))
         {
-            throw new NullReferenceException("Couldn't find reference to specified element: " + partName);
+            return partName == null
+                ? referencedElements[rootName]
+                : SelectPart(rootName, partName, filterPredicate);
         }
 
         GameObject rootObject = GameObject.Find(rootName);
@@ -58,32 +54,42 @@
 
         referencedElements.Add(rootName, rootObject);
 
-        IEnumerable<TutorialElementPointer> allPointers = GetTutorialElementsPointers(filterPredicate, rootObject);
-        foreach (var pointer in allPointers)
+        // Pointers are stored unfiltered, so one request's predicate never hides parts from
+        // another, and several pointers may share a part name.
+        referencedPointers.Add(rootName, rootObject.GetComponentsInChildren<TutorialElementPointer>(true)
+            .ToLookup(pointer => pointer.PartName));
+
+        // The root is indexed now, so this call ends at the first check. For example,
+        // ("Shop", "Buy") caches "Shop" and all its pointers, then returns the "Buy" object.
+        return GetReferenceToObject(rootName, partName, filterPredicate);
+    }
+
+    private GameObject SelectPart(string rootName, string partName,
+        Func<TutorialElementPointer, bool> filterPredicate)
+    {
+        List<TutorialElementPointer> matches =
+            GetTutorialElementsPointers(filterPredicate, rootName, partName).ToList();
+        if (matches.Count == 0)
         {
-            string pointerReferenceKey = BuildReferenceKey(rootName, pointer.PartName);
-            GameObject pointerElement = pointer.gameObject;
-            // Dictionary.Add throws if two pointers under one root share a part name.
-            referencedElements.Add(pointerReferenceKey, pointerElement);
+            throw new NullReferenceException("Couldn't find reference to specified element: " + partName);
         }
 
-        // This call passes no predicate and ends at the first check, or at the second, which
-        // throws. For example, ("Shop", "Buy") caches "Shop" and "Shop/Buy", then returns the
-        // latter.
-        return GetReferenceToObject(rootName, partName);
-    }
+        // Picking one of several matches could silently point the tutorial at the wrong object.
+        if (matches.Count > 1)
+        {
+            throw new ArgumentException("Found more than one match for specified element: " + partName);
+        }
 
-    private string BuildReferenceKey(string rootName, string partName = null)
-    {
-        // ("Shop", null) gives "Shop", which is the root's own key; ("Shop", "Buy") gives
-        // "Shop/Buy".
-        return partName == null ? rootName : rootName + "/" + partName;
+        return matches[0].gameObject;
     }
 
     private IEnumerable<TutorialElementPointer> GetTutorialElementsPointers(Func<TutorialElementPointer, bool> predicate,
-        GameObject rootObject)
+        string rootName, string partName)
     {
-        IEnumerable<TutorialElementPointer> allElements = rootObject.GetComponentsInChildren<TutorialElementPointer>(true);
+        // Pointers destroyed since the scan compare equal to null; drop them before the predicate
+        // can touch them.
+        IEnumerable<TutorialElementPointer> allElements =
+            referencedPointers[rootName][partName].Where(pointer => pointer != null);
         return predicate == null ? allElements : allElements.Where(predicate);
     }
 }
